The progress dialog for opening, saving, exporting and loading data only ever shows an endless marquee. With a large workbook or folder, the user cannot tell whether the work is near the end or stuck, and so cannot judge whether to wait or cancel. Operations that know how far they have got should be able to report a fraction done. The dialog should then show a filling bar and a percentage next to the title. Frequent reports from the worker thread must not slow the work or flood the UI. Operations that report nothing should behave exactly as today.

Today the dialog builds its `ProgressBar` with `ProgressBarStyle.Marquee` as a local `bar` in the constructor and never touches it again. `Run` takes a `Func<CancellationToken, T>`, so the only thing an operation can send back to the dialog is its result or an exception. An operation has no way to say "I am 40 % through the file". The caption only ever shows the title followed by " …", or the cancel text after a cancel request.

The goal is to give the operation a channel for a fraction done and to show it. The natural channel in .NET is `IProgress<double>`, because readers and writers written against the standard interface need nothing from this class. I will add a second `Run<T>` overload whose operation is a `Func<CancellationToken, IProgress<double>, T>`, and make that overload the real implementation. The existing `Run<T>(owner, Func<CancellationToken, T>)` keeps its signature and becomes a one-line forwarder that ignores the sink. Every caller that passes a one-parameter lambda today, including the test that uses a one-second `Limit` on "haengt.xlsb", still binds to the old overload. A one-parameter lambda cannot convert to the two-parameter delegate, so overload resolution never becomes ambiguous. The forwarder names `<T>` explicitly so the compiler does not have to infer it across the nested lambda.

The obvious candidate for the sink is `System.Progress<double>`. Created on the UI thread, it posts every report to the captured synchronization context. I am rejecting it for two reasons. A reader that reports once per row would queue thousands of callbacks. The file's own comment already warns that a slow message still queued can hold up the timers under Mono, and a flood of queued reports would make that worse. Also, `Progress<T>` keeps posting after the dialog has closed. That happens in the abandoned case, where the watchdog closes the form and leaves the task running with the token source deliberately undisposed. Those posts would then run against a disposed `ProgressBar`.

The dialog already has a UI-thread heartbeat, the 250 ms `watchdog`. So the sink only stores the latest value, and the tick copies it to the screen. I will write a small private nested class that implements `IProgress<double>`. Its `Report` does a `Volatile.Write` into a `double` field of the form. The tick calls a new private method that does a `Volatile.Read` and updates the bar and caption. Reports between ticks overwrite each other, which is exactly the throttling wanted. A report from an abandoned task after the dialog is gone only writes a double into an object nobody reads any more, which is harmless. `Volatile` lives in `System.Threading`, which is already imported, and `Volatile.Write`/`Read` have `double` overloads, so no new import is needed. I prefer a nested class to having the form implement the interface explicitly. With the nested class, the worker thread receives an object that cannot be cast back to the `Form` and misused to touch controls off-thread.

To let the dialog stay a marquee until the first report, the stored field starts as `double.NaN`, and the display method returns early on NaN. An operation that never reports therefore looks exactly as it does now: marquee bar, caption "title …". `Report` ignores NaN from the operation too, so a sloppy division by zero cannot drag the bar back to the undecided state. Any other value is clamped to the range 0 to 1, so a reader that overshoots its estimate shows 100 % rather than throwing from `ProgressBar.Value`.

On the first real value, the display method switches the bar to `ProgressBarStyle.Continuous` and sets `Minimum` 0 and `Maximum` 1000. The finer scale keeps the bar moving smoothly for long reads where whole percent steps would look jerky. The value is `Math.Round(fraction * bar.Maximum)`. The caption percentage uses `Math.Floor(fraction * 100)`, so the dialog says 100 % only when the operation really reports 1, not at 0.996. The caption needs the translated title, but the constructor only has it in the `title` parameter. So I keep it in a new `heading` field assigned right after `title = UiLanguage.Text(title)`. The `bar` local becomes a field so the tick can reach it.

Cancellation interacts with the caption. `RequestCancellation` replaces the caption with the "wird abgebrochen" text and disables the button. If the tick kept writing percentages, it would overwrite that message 250 ms later. So after a cancel request the method still moves the bar but leaves the caption alone, checking `cancellation.IsCancellationRequested`. The same token is cancelled on the watchdog's abandon path, but there `complete` is set and the tick returns before doing anything. To avoid needless relayout of the auto-sized label on every tick, the caption is assigned only when its text actually changes.

Where the tick calls the display matters. The tick currently returns early unless the limit has expired or a cancel request has gone unanswered. So the progress update must come immediately after the `if (complete) return;` guard and before the expiry logic, or it would never run in the normal case. On a tick where the limit has just expired, the bar updates once and the dialog closes right after, which is harmless. The expiry rules themselves stay as they are: `expired`, `ignored`, `timedOut` and `abandoned` are computed from the same expressions as before. The `TimeoutException` and `OperationCanceledException` outcomes of `Run` are untouched.

The reporter is created in the core `Run` before `Shown` is hooked, and `Task.Run` passes it alongside `cancellation.Token`. Nothing else in the start-up sequence moves. `started` is still stamped inside the `BeginInvoke`, the watchdog still starts before the task, and the await and close logic after the task is unchanged.

An example under the present lines: an open with `Limit` of 10 s that reads a workbook in six seconds shows a marquee and the caption "Arbeitsmappe öffnen …" for the whole six seconds. Under the new lines, suppose that same reader calls `Report(0.4237)` midway. The next tick sets the bar to continuous with value 424 of 1000 and the caption to "Arbeitsmappe öffnen … 42 %". If it later reports 1.7 by mistake, the stored value is 1, the bar shows 1000 and the caption "… 100 %". If the user cancels at that point, the caption switches to the cancel text, and later reports move only the bar.

A second example: a folder load that never reports, like every caller today. The field stays NaN, the display method returns at once on each tick, and the dialog is pixel for pixel what it is now. That is the behaviour the existing tests pin down through `Application.OpenForms` lookups and the `Close` from a timer, so those paths are unaffected.

The file header describes the dialog as a marquee dialog driven by the watchdog. I will extend that paragraph to say that a reporting operation turns the bar determinate and that the tick, not the worker, copies reports to the screen. Otherwise it would no longer describe the class. The `Dispose` override and `OnFormClosing` need no change. The reporter holds only a reference to the form and owns nothing disposable.

A test should pin several things down. First, an operation that never calls `Report` leaves the bar in marquee style. Second, a report of 0.5 followed by a tick gives a continuous bar at 500 and a caption ending in "50 %". Third, after `RequestCancellation` a later report changes the bar but not the cancel caption. Fourth, NaN and out-of-range values neither throw nor reset the bar. Finally, the one-parameter `Run` still returns the operation's result and still raises `TimeoutException` with a short `Limit` on work that ignores its token.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal dialog with a marquee bar while an operation runs on a pool thread, then turns the
- * outcome into a return value or an exception. Run hooks Shown to start the work and a 250 ms
+ * outcome into a return value or an exception. An operation that reports a fraction through the
+ * IProgress<double> it is handed turns the bar determinate and adds a percentage to the caption;
+ * the watchdog tick copies the latest report to the screen, so reporting never touches the UI
+ * thread and never queues messages. Run hooks Shown to start the work and a 250 ms
  * watchdog timer, shows the dialog, and inspects the flags once it closes. Cancellation is
  * cooperative through one token, and any close attempt before completion becomes a cancel request.
  * The watchdog closes the dialog when Limit passes or a cancel request goes unanswered for 3
@@ -25,6 +28,11 @@
         private DateTime? cancelRequested;
         private bool complete, abandoned, timedOut;
         private DateTime started;
+        private readonly string heading;
+        private readonly ProgressBar bar;
+        // Latest fraction reported by the operation, 0..1; NaN until the first report, which keeps
+        // the marquee. Written on the pool thread, read by the watchdog tick.
+        private double reported = double.NaN;
         /// <summary>
         /// Null means no time limit; otherwise it is measured from the moment the work starts.
         /// </summary>
@@ -33,6 +41,7 @@
         internal FileProgress(string title, string filename, bool canCancel)
         {
             title = UiLanguage.Text(title);
+            heading = title;
             Text = title;
             Font = SystemFonts.MessageBoxFont;
             AutoScaleMode = AutoScaleMode.Font;
@@ -45,7 +54,7 @@
             ControlBox = canCancel;
             caption = new Label { Text = title + " …", AutoSize = true, Location = new Point(15, 13) };
             var name = new Label { Text = Path.GetFileName(filename), UseMnemonic = false, AutoEllipsis = true, Bounds = new Rectangle(15, 37, 400, 22) };
-            var bar = new ProgressBar { Style = ProgressBarStyle.Marquee, AccessibleName = title, Bounds = new Rectangle(15, 65, 400, 15) };
+            bar = new ProgressBar { Style = ProgressBarStyle.Marquee, AccessibleName = title, Bounds = new Rectangle(15, 65, 400, 15) };
             Controls.AddRange(new Control[] { caption, name, bar });
             if (canCancel)
             {
@@ -74,7 +83,18 @@
 
         internal T Run<T>(IWin32Window owner, Func<CancellationToken, T> operation)
         {
+            return Run<T>(owner, (token, progress) => operation(token));
+        }
+
+        /// <summary>
+        /// Like the overload without progress, but the operation also receives a sink for the
+        /// fraction done, from 0 to 1. Reporting is cheap and may happen as often as the operation
+        /// likes; only the latest value is shown, at the next watchdog tick.
+        /// </summary>
+        internal T Run<T>(IWin32Window owner, Func<CancellationToken, IProgress<double>, T> operation)
+        {
             Task<T> work = null;
+            var reporter = new Reporter(this);
             // Work starts only after the dialog is shown and the messages already queued have run,
             // so Limit is measured from that moment. Mono raises Shown before its dialog loop
             // starts; a slow message still queued then would hold up the timers for the whole read.
@@ -85,6 +105,9 @@
                 watchdog.Tick += (s, e) =>
                 {
                     if (complete) return;
+                    // Progress is shown on every tick, before the early return for work that is
+                    // still within its limits.
+                    ShowReportedProgress();
                     // Example: Limit is 10 s and nobody cancels, so the first tick after 10 s sets
                     // timedOut and Run throws TimeoutException. If the user cancels at 2 s and the
                     // work ignores it, a tick after 5 s abandons the work and Run throws
@@ -103,7 +126,7 @@
                 watchdog.Start();
                 // Cancel stops readers cooperatively and reports a deterministic timeout.
                 // Work that ignores it past its limit is deliberately abandoned — never killed.
-                work = Task.Run(() => operation(cancellation.Token));
+                work = Task.Run(() => operation(cancellation.Token, reporter));
                 // The work's exception is swallowed here and rethrown by GetResult at the end of
                 // Run.
                 try { await work; } catch (Exception) { }
@@ -120,6 +143,46 @@
             return work.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs on the UI thread from the watchdog tick. Stays with the marquee until the first
+        /// report arrives, then shows the latest fraction; reports in between are simply
+        /// overwritten, so a reader may report per row without flooding the message queue.
+        /// </summary>
+        private void ShowReportedProgress()
+        {
+            double fraction = Volatile.Read(ref reported);
+            if (double.IsNaN(fraction)) return;
+            if (bar.Style != ProgressBarStyle.Continuous)
+            {
+                bar.Style = ProgressBarStyle.Continuous;
+                bar.Minimum = 0;
+                bar.Maximum = 1000;
+            }
+            bar.Value = (int)Math.Round(fraction * bar.Maximum);
+            // After a cancel request the caption keeps its cancelling text; only the bar moves.
+            if (cancellation.IsCancellationRequested) return;
+            string text = heading + " … " + (int)Math.Floor(fraction * 100) + " %";
+            if (caption.Text != text) caption.Text = text;
+        }
+
+        /// <summary>
+        /// Handed to the operation on its pool thread. Report only stores the value, so it stays
+        /// harmless after the dialog has closed; NaN is ignored and anything else is clamped to
+        /// 0..1.
+        /// </summary>
+        private sealed class Reporter : IProgress<double>
+        {
+            private readonly FileProgress form;
+
+            internal Reporter(FileProgress form) { this.form = form; }
+
+            public void Report(double value)
+            {
+                if (double.IsNaN(value)) return;
+                Volatile.Write(ref form.reported, Math.Max(0.0, Math.Min(1.0, value)));
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Escape, which is wired to the cancel button, and the close box both end up here as a
